The temperature cell only has to be a number, so a row with a physically impossible reading such as -300 °C is accepted as valid data. A temperature below absolute zero should be flagged on that cell, just as a negative standard deviation is.

In `Validate`, Temperature only goes through `CheckNumber`. That rejects text that does not parse but puts no limit on the value. `StdDev` does get a range rule: an inline check that runs only when `CheckNumber` left no error on that column, and that flags `ParseDoubleOrZero(_stdDev) < 0`. Temperature is in degrees Celsius (`SensorTemperature_C`), and nothing below -273.15 °C is a real reading. Today "-300" passes, the row counts as error-free, and `ToMeasurementProcessedData` carries -300 into the model.

The Temperature rule has the same shape as the StdDev one: skip if the cell already has an error, read the value with `ParseDoubleOrZero`, and compare it against a lower bound. I could copy the inline StdDev `if` a second time. Instead I pull it into a small static helper that takes the column, the minimum and the message, and use it for both cells. The StdDev rule keeps its bound of 0, its strict `<` and its text "Std dev cannot be negative", so its behaviour does not change. Temperature gets a named constant of -273.15 and a message that states the limit. I am not making Temperature required or adding an upper bound. Nothing in the code suggests one, and an empty Temperature must stay valid because it is optional.

Edge cases. An empty Temperature reads as 0 and passes, as before. A non-number such as "abc" already has the "Not a number" error, so the helper skips it and that message is kept. Exactly "-273.15" passes because the comparison is strict. "-273.16" fails. The error lands under the Temperature key in `CellErrors`. The view model checks whether every errored cell is in `RunId`, so a temperature error probably counts there as an ordinary data error, which is intended.

Tests should pin down these cases. "-300" gives the absolute-zero error on Temperature; today it gives no error. "-40" gives no error in both versions. "-273.15" gives no error. "abc" still gives the number error. A StdDev of "-1" still gives "Std dev cannot be negative".

@@ -190,12 +190,13 @@
                     errors[nameof(RunId)] = "Run ID cannot be 0";
 
                 CheckNumber(errors, _temperature, nameof(Temperature));
+                CheckNotBelow(errors, _temperature, nameof(Temperature), AbsoluteZeroCelsius,
+                    "Temperature cannot be below absolute zero (-273.15 °C)");
                 CheckPositive(errors, _shearRate, nameof(ShearRate), "Shear rate");
                 CheckPositive(errors, _viscosity, nameof(Viscosity), "Viscosity");
                 CheckNumber(errors, _stdDev, nameof(StdDev));
-                // Runs only when StdDev parsed. An empty StdDev reads as 0 and passes.
-                if (!errors.ContainsKey(nameof(StdDev)) && ParseDoubleOrZero(_stdDev) < 0)
-                    errors[nameof(StdDev)] = "Std dev cannot be negative"; // can be 0 but not less than 0
+                // can be 0 but not less than 0
+                CheckNotBelow(errors, _stdDev, nameof(StdDev), 0, "Std dev cannot be negative");
             }
 
             // Only a change is an event, or typing in a cell would redraw the whole grid on every keystroke.
@@ -214,6 +215,19 @@
                 errors[column] = "Not a number. Use a period as the decimal separator";
         }
 
+        /// <summary>Lowest temperature a reading can have, in degrees Celsius.</summary>
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        /// <summary>
+        /// Flags a value below <paramref name="min"/>. Runs only when the cell has no error yet, so
+        /// only parsed values are compared; an empty cell reads as 0.
+        /// </summary>
+        private static void CheckNotBelow(Dictionary<string, string> errors, string text, string column, double min, string message)
+        {
+            if (!errors.ContainsKey(column) && ParseDoubleOrZero(text) < min)
+                errors[column] = message;
+        }
+
         private static void CheckPositive(Dictionary<string, string> errors, string text, string column, string label)
         {
             if (string.IsNullOrWhiteSpace(text))
